A b2b or cdnr group can hold its full list of invoices or notes and still have null totals, because the totals are only ever whatever was stored. Anyone who needs them has to walk the documents and add up the line items by hand.

Let a caller ask one group, or the whole docdata, to fill in its missing totals and document count from what it holds. Totals already present must be kept. Amounts must stay null rather than come out too low when a document has no line items. Filled amounts are rounded to two decimals. Nothing changes unless asked for.

The comment above b2b says it outright: the totals on b2b and cdnr are stored values, and nothing sums them from the nested lists. Each group has nullable txval, ttldocs and tax amounts beside a list of documents, and the two halves have no connection. If the totals are absent from the data that fills the object, they remain null however complete the documents are.

That pushes the same loop onto every consumer that wants a figure per group: go through the documents, go through their lines, skip the nulls, add five amounts. Each copy has to decide for itself what a missing amount means. The model already holds both the inputs and the place where the answer belongs, so the arithmetic fits here.

I want this to be an explicit call, filltotals, not a computed getter. If txval quietly returned a sum when nothing is stored, a reader could no longer tell a stored total from a derived one, and anything that serializes the object would start writing numbers that were never set. A method leaves the properties as they are, and a typical property-based serializer ignores it. Code that never calls it reads and writes exactly what it does now.

The call only fills gaps. Each total is assigned as itself when it has a value and as the sum when it is null. A stored figure that disagrees with the lines is probably something the user wants to see, not something a helper should erase. It follows that a stored zero also counts as set and survives, which is right, because zero is a statement and null is not.

The adding up belongs on items, since that class already has exactly the five amounts needed. The helper total takes a sequence of inv and returns an items object holding the sums, with rt and num left null because a rate or a line number has no meaningful sum. Since an nt is also an inv, a list of nt can be passed to the same parameter, so b2b and cdnr share one piece of arithmetic. I keep it internal: callers should go through the groups, and the null check on the list sits there. A separate totals class would only repeat the five properties.

Take a b2b group with two invoices of one line each, where txval is 1000 and 500, cgst is 90 and 45, sgst is the same as cgst, and igst and cess are null. No total is stored. Today txval, cgst, sgst and ttldocs all read null on the group. After filltotals they read 1500, 135, 135 and 2. igst and cess stay null, because no line carries them. If the same group arrives with txval already stored as 1400, it still reads 1400 afterwards while the other gaps are filled.

Keeping an amount null when no line has it takes a small extra step. Sum over nullable doubles ignores nulls and returns zero when there is nothing to add, which would turn an unknown igst into a claimed zero. The private add method therefore first asks whether any line has a value. When some lines have one and others do not, the nulls are skipped, since one line can reasonably carry igst while another carries cgst and sgst.

A document with no lines at all is a different matter. Suppose the second invoice above has a null items list. Adding up what exists would give a txval of 1000, which looks like a real total but leaves out an invoice. In that case the helper returns an object with every amount null, so the group's missing amounts stay missing. The same applies to an empty list or one holding only null entries. ttldocs can still be filled with 2, because counting invoices does not depend on their lines.

These are doubles, so plain addition drifts: 0.1 plus 0.2 gives 0.30000000000000004. I round each sum to two decimals, midpoints away from zero, which makes that 0.3. This assumes the amounts are money with at most two decimals, which fits taxable values and taxes. A line with a finer fraction would lose it in the total, though the line itself is never touched. Moving the properties to decimal would be cleaner arithmetic, but it would change types other code probably depends on.

For cdnr I add the note amounts exactly as they stand. The group has an nttyp, but nothing in the class says which of its values should count as negative, and inventing a sign rule here would be guesswork. The comment on the method states this, so a caller who nets notes against invoices knows to apply the sign. The new method on docdata does no netting either: it asks each group to fill itself and never combines the two kinds.

The remaining null cases are quiet. A group whose document list is null returns at once and keeps even ttldocs null, since an absent list does not mean zero documents. An empty list gives a ttldocs of 0 and leaves the amounts null. Null entries among the documents are neither summed nor counted, and docdata skips null lists and null groups. A second call on unchanged data does nothing new, because whatever could be filled already has a value. The comment over b2b has to change too, as its claim that nothing sums the totals stops being true.

Tests should pin the two-invoice example, the stored 1400 that survives, the invoice without lines that leaves the amounts null while ttldocs becomes 2, and the 0.1 and 0.2 pair that must give 0.3. One cdnr group built from nt objects is worth having to prove that the shared helper accepts them. A docdata with one group of each kind, plus one where cdnr is null, covers the outer call. I would also check that an object on which filltotals is never called keeps its null totals.

@@ -5,7 +5,9 @@
  * items. cpsumm adds nothing to docdata, so both have the same shape. Every collection is a plain
  * list that stays null until set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravonix.Models.GST
 {
@@ -21,6 +23,34 @@
         public double? cgst { get; set; }
         public double? cess { get; set; }
         public double? igst { get; set; }
+
+        /// <summary>
+        /// Adds up the lines of the given documents to two decimals. An amount stays null when no
+        /// line carries it, and all stay null when a document has no lines; rt and num are never set.
+        /// </summary>
+        internal static items total(IEnumerable<inv> docs)
+        {
+            var list = docs.Where(d => d != null).ToList();
+            if (list.Any(d => d.items == null || d.items.All(l => l == null)))
+                return new items();
+
+            var lines = list.SelectMany(d => d.items).Where(l => l != null).ToList();
+            return new items
+            {
+                txval = add(lines, l => l.txval),
+                sgst = add(lines, l => l.sgst),
+                cgst = add(lines, l => l.cgst),
+                cess = add(lines, l => l.cess),
+                igst = add(lines, l => l.igst)
+            };
+        }
+
+        private static double? add(List<items> lines, Func<items, double?> amount)
+        {
+            if (!lines.Any(l => amount(l).HasValue))
+                return null;
+            return Math.Round(lines.Sum(amount).Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class inv
@@ -57,7 +87,8 @@
     }
 
     /// <summary>
-    /// Totals on b2b and cdnr are stored values; nothing sums them from the nested inv or nt lists.
+    /// Totals on b2b and cdnr are stored values. They are taken from the nested inv or nt lists only
+    /// when filltotals is called, and then only where they are null.
     /// </summary>
     public class b2b
     {
@@ -72,6 +103,24 @@
         public double? igst { get; set; }
         public double? ttldocs { get; set; }
         public double? txval { get; set; }
+
+        /// <summary>
+        /// Fills the totals that are still null from the line items of inv, and ttldocs from the
+        /// number of invoices. Totals that are already set are kept.
+        /// </summary>
+        public void filltotals()
+        {
+            if (inv == null)
+                return;
+
+            items sum = items.total(inv);
+            txval = txval ?? sum.txval;
+            sgst = sgst ?? sum.sgst;
+            cgst = cgst ?? sum.cgst;
+            cess = cess ?? sum.cess;
+            igst = igst ?? sum.igst;
+            ttldocs = ttldocs ?? inv.Count(i => i != null);
+        }
     }
     public class cdnr
     {
@@ -87,12 +136,44 @@
         public string nttyp { get; set; }
         public double? ttldocs { get; set; }
         public double? txval { get; set; }
+
+        /// <summary>
+        /// Fills the totals that are still null from the line items of nt, and ttldocs from the
+        /// number of notes. Totals that are already set are kept. Note amounts are added as they
+        /// stand; nttyp does not change their sign.
+        /// </summary>
+        public void filltotals()
+        {
+            if (nt == null)
+                return;
+
+            items sum = items.total(nt);
+            txval = txval ?? sum.txval;
+            sgst = sgst ?? sum.sgst;
+            cgst = cgst ?? sum.cgst;
+            cess = cess ?? sum.cess;
+            igst = igst ?? sum.igst;
+            ttldocs = ttldocs ?? nt.Count(n => n != null);
+        }
     }
 
     public class docdata
     {
         public List<b2b> b2b { get; set; }
         public List<cdnr> cdnr { get; set; }
+
+        /// <summary>
+        /// Fills the missing totals of every b2b and cdnr group from the documents it holds.
+        /// </summary>
+        public void filltotals()
+        {
+            if (b2b != null)
+                foreach (var g in b2b.Where(x => x != null))
+                    g.filltotals();
+            if (cdnr != null)
+                foreach (var g in cdnr.Where(x => x != null))
+                    g.filltotals();
+        }
     }
 
     /// <summary>
